Type names that carry a precision before the time zone clause, such as "timestamp(3) with time zone", lose the clause and map as the zoneless type, so the offset disappears from the mapping. Time with time zone has no mapping at all under either spelling. Both should be recognised, with or without precision: "time with time zone" and "timetz" should read as DateTimeOffset with DbType.Object. Other names should map as before.

PostgreSQL puts the precision of a date or time type in the middle of the name: the zoned timestamp with milliseconds is "timestamp(3) with time zone". The present code cuts at the first parenthesis or square bracket and keeps only what stands in front of it. That is right for varchar(20), where nothing meaningful follows, but here the part that decides the type comes after the closing parenthesis. The table already has a row for "timestamp with time zone" giving DateTimeOffset; a name with a precision simply never reaches it.

With "timestamp(3) with time zone" the cut falls at the parenthesis and the result is "timestamp", the type without an offset. Under the new lines the same input gives "timestamp with time zone" and finds the DateTimeOffset row. For "time(6) with time zone" the present result is "time", which reads as TimeSpan and DbType.Time. Once the clause is kept, that name needs a row of its own, and the time rows go straight on to interval without one. So the two parts belong together: keeping the clause alone would turn a wrong answer into an unknown name.

For the new rows I take DateTimeOffset, the same choice as for the zoned timestamp, since a TimeSpan has no room for an offset. DbType has no member for a time of day with an offset, so I use DbType.Object, as the interval row does. This is a visible change for anyone passing "time(6) with time zone", who gets TimeSpan and DbType.Time today. Whether the provider in use really hands back DateTimeOffset for such columns is probably so, but it still has to be checked against a live column.

The simplest alternative is to remove the parentheses and keep whatever follows. I decide against it because a caller may pass a column declaration such as "varchar(20) NOT NULL", which reduces to "varchar" today and would then match nothing. Keeping only the two exact clauses, with and without time zone, leaves all other trailing text ignored as it is now. The comparison ignores case so that an upper-case clause is kept too. Square brackets are cut first, so "timestamp(3) with time zone[]" also reduces cleanly, while the array flag is already set before that point.

Tests should pin both zoned types with and without a precision, the "timetz" alias, and "timestamp(3) without time zone", which now reduces to its full name. They should also hold the old reductions in place: varchar(20) to varchar, int4[] to int4, numeric(10,2)[] to numeric, and "varchar(20) NOT NULL" still to varchar. A name with an opening parenthesis and no closing one deserves a case as well: it has no clause to find, so it is cut at the parenthesis as before and raises nothing.

@@ -56,6 +56,9 @@
 			{ "timestamp with time zone", (typeof(DateTimeOffset), DbType.DateTimeOffset) },
 			{ "time", (typeof(TimeSpan), DbType.Time) },
 			{ "time without time zone", (typeof(TimeSpan), DbType.Time) },
+			// DbType has no member for a time of day with an offset.
+			{ "timetz", (typeof(DateTimeOffset), DbType.Object) },
+			{ "time with time zone", (typeof(DateTimeOffset), DbType.Object) },
 			{ "interval", (typeof(TimeSpan), DbType.Object) },
 			{ "oid", (typeof(uint), DbType.UInt32) }
 		};
@@ -90,10 +93,28 @@
 			// isArray.
 			isArray = name.EndsWith("[]", StringComparison.Ordinal) || name.StartsWith("_", StringComparison.Ordinal);
 			name = name.TrimStart('_');
-			// Cutting at the first ( or [ drops a length or array suffix: varchar(20) gives
-			// varchar, int4[] gives int4.
-			int bracket = name.IndexOfAny(new[] { '(', '[' });
-			return (bracket >= 0 ? name.Substring(0, bracket) : name).Trim();
+			// Cutting at the first [ drops an array suffix: int4[] gives int4.
+			int bracket = name.IndexOf('[');
+			if (bracket >= 0)
+				name = name.Substring(0, bracket);
+			// A length or precision is dropped too, but a time zone clause behind it stays:
+			// varchar(20) gives varchar, time(3) with time zone gives time with time zone.
+			int open = name.IndexOf('(');
+			return (open >= 0 ? name.Substring(0, open).TrimEnd() + TimeZoneClause(name, open) : name).Trim();
+		}
+
+		/// <summary>
+		/// PostgreSQL writes the precision before the time zone clause, which is part of the type
+		/// name. Returns the clause with a leading space; any other text after the parentheses is
+		/// ignored and gives an empty string.
+		/// </summary>
+		private static string TimeZoneClause(string name, int open)
+		{
+			int close = name.IndexOf(')', open);
+			string rest = close >= 0 ? name.Substring(close + 1).Trim() : string.Empty;
+			bool isClause = rest.Equals("with time zone", StringComparison.OrdinalIgnoreCase)
+				|| rest.Equals("without time zone", StringComparison.OrdinalIgnoreCase);
+			return isClause ? " " + rest : string.Empty;
 		}
 
 		/// <summary>
